The flood fill only spreads from a filled row span to pixels directly above and below it. A region that continues through a corner, such as a one-pixel-wide diagonal line, therefore stops filling after its first pixel, and the user has to click every step separately. Please let callers choose, per tool, that the fill also spreads across corners. It must be off by default so existing fills cover exactly the same pixels as now. It must never wrap around the left or right edge of the frame, and a flood fill tool built from another one should keep that tool's choice.

The spreading happens in the loop that takes a span off the queue and walks `column` from `line.X` to `line.Y`, looking at the rows `line.Z - 1` and `line.Z + 1`. That range is exactly the width of the span, so only pixels sharing an edge with it are candidates. A matching pixel that sits one column past either end, in the row above or below, is never looked at from this span. It is reached only if some other filled pixel leads to it through an edge.

For solid areas that is the right rule, and it is the usual default. For thin diagonal artwork it is awkward. Take a frame 100 wide where the seed is (0, 0) and the only other matching pixel is (1, 1). The seed span is `Coordinate(0, 0, 0)`, so the loop checks column 0 alone, with a flag index of 100 for the row below. Pixel (1, 1) has flag index 101 and is never tested, so the fill ends with one pixel. With corners allowed the range becomes 0 to 1, index 101 is reached, and the second pixel gets its own span.

The smallest way to get this is to widen the range of columns and leave everything else in the loop alone. In scanline terms, corner connectivity is just one more column on each side of the span in the two neighbouring rows. The alternative is a separate test for the four corner pixels after the loop, but that repeats the bounds, flag and color checks four times over, and those copies can drift apart. I prefer one loop with a `firstColumn` and a `lastColumn`, which equal `line.X` and `line.Y` unless the option is set.

The two running flag indices have to move with the range. Today `candfaktorlaufindex` and `aboveIndex` start from `line.X` and advance by one per column, so if the loop started one column earlier without them, every flag lookup would be shifted against its pixel. For a span `Coordinate(3, 5, 2)` in the 100-wide frame they start at 303 and 103 now. With corners on, the columns run from 2 to 6 and the indices start at 302 and 102. With corners off, the numbers stay at 303 and 103 and the range stays 3 to 5.

The frame edges are the part that can go wrong quietly. Flags are addressed by one running index, so column -1 of a row is the last column of the row before it, and column 100 in a 100-wide frame is column 0 of the next row. An unclamped range would let a fill at the left edge leak to the right side. `WidenToCorners` therefore only lowers the first column when it is above 0 and only raises the last when it is below `frameWidth - 1`. A span from 98 to 99 is widened to 97 to 99, and a span covering the whole row is not widened at all.

The choice is a public property, `FillDiagonally`, false unless someone sets it. The constructor takes another `ColorTileBase` and hands it to the base, which probably carries settings over, though that still has to be checked. If the source is itself a flood fill tool, losing the choice would be surprising, so I copy it there. Any other kind of source leaves it false.

Corner spreading can put more short spans in the queue than an edge-only fill of the same picture, because a checkerboard becomes one region made of single pixels. Whether `ItemQueue` grows past its initial capacity still has to be checked; it probably does. The header description also needs a sentence, since it says spans spread only directly above and below.

A test should pin down the two-pixel diagonal: one filled pixel by default, two with the option on. It should also cover diagonals running both up and down, and a seed at the left edge with a matching pixel at the far right of the previous row, which must stay unfilled. Finally, a tool built from one with the option set should report it as set.

@@ -2,7 +2,8 @@
  * Fills a connected region of pixels whose colors lie within a per-channel tolerance of the seed
  * pixel, using a scanline flood fill. DrawAt reads the seed color and fills the seed's row span
  * with FillLine. It then dequeues filled spans one by one and starts FillLine on matching,
- * unflagged pixels directly above and below each span. FillLine paints each pixel, marks it in
+ * unflagged pixels directly above and below each span. With FillDiagonally set, the pixels
+ * diagonal to the ends of the span are checked as well. FillLine paints each pixel, marks it in
  * cellFlags so it is not filled again, records its coordinates in cells and enqueues the span it
  * covered. The shared cellCount is used at the end to trim cells.
  */
@@ -14,7 +15,18 @@
     {
         ItemQueue queue = new ItemQueue();
         int cellCount;
-        public FloodFillTool(ColorTileBase source) : base(source) { }
+        /// <summary>
+        /// When true, pixels that touch a filled span only by a corner are filled as well. When
+        /// false, which is the default, the fill spreads only through shared edges.
+        /// </summary>
+        public bool FillDiagonally { get; set; }
+        public FloodFillTool(ColorTileBase source) : base(source)
+        {
+            // A tool built from another flood fill tool keeps that tool's way of spreading.
+            var other = source as FloodFillTool;
+            if (other != null)
+                FillDiagonally = other.FillDiagonally;
+        }
         public override void DrawAt(Point point)
         {
             cellCount = 0;
@@ -36,13 +48,17 @@
             {
                 var dequeued = queue.Dequeue();
                 var line = dequeued;
-                // These are the flag indices of the rows below and above the span's first column,
+                var firstColumn = line.X;
+                var lastColumn = line.Y;
+                if (FillDiagonally)
+                    WidenToCorners(ref firstColumn, ref lastColumn);
+                // These are the flag indices of the rows below and above the first column to check,
                 // and both advance by one per column.
-                var candfaktorlaufindex = frameWidth * (line.Z + 1) + line.X;
-                var aboveIndex = frameWidth * (line.Z - 1) + line.X;
+                var candfaktorlaufindex = frameWidth * (line.Z + 1) + firstColumn;
+                var aboveIndex = frameWidth * (line.Z - 1) + firstColumn;
                 var zwfaktorauslesen1 = line.Z - 1;
                 var zwfaktorauslesen2 = line.Z + 1;
-                for (var column = line.X; column <= line.Y; column++)
+                for (var column = firstColumn; column <= lastColumn; column++)
                 {
                     var aboveOffset = PixelOffset(ref column, ref zwfaktorauslesen1);
                     // The row bound is tested first, so the flag lookup for row -1 is never
@@ -128,6 +144,19 @@
             var zwpoint = new Coordinate(left, right, y);
             queue.Enqueue(ref zwpoint);
         }
+        /// <summary>
+        /// Widens a span's column range by one on each side, so that it also takes in the pixels
+        /// diagonal to the ends of the span, and keeps it inside the frame.
+        /// </summary>
+        void WidenToCorners(ref int first, ref int last)
+        {
+            // Flags are stored row after row, so column -1 would be the last column of the
+            // previous row and the fill would wrap around the edge.
+            if (first > 0)
+                first--;
+            if (last < frameWidth - 1)
+                last++;
+        }
         protected bool IsMatchingColor(ref int offset)
         {
             // Each channel must lie within its colorBytes tolerance of the reference, so with
